The field names of a scorecard rule item are written out by hand six times across the select, insert and update statements. The read by company, scorecard and rule names no fields at all and takes whatever the table holds. Adding or renaming a field means matching several long lists by eye, and a slip gives rows that are only partly filled or saved. Each field name should be stated once for all statements, and the read by rule should return those same fields. Filters, stored values, soft delete and null on failure must stay as they are.

The repository is mostly SQL text, and the same sixteen writable columns of scn_scorecard_rule_item, with id in front where a row is read back, keep turning up in it. They stand in the select list, the insert column list, the VALUES list, the insert RETURNING list, the SET list and the update RETURNING list. That is six copies, two of them with colons and one of them deliberately shorter than the others.

Nothing ties those copies together. The comment in selectSql says that its column list matches the RETURNING lists below, which is true today, but only because somebody keeps it true. If a new column goes into the insert and is forgotten in the update, the code still compiles, the update still runs, and a changed value is silently not saved. If it is forgotten in a RETURNING list, the entity handed back after a write probably has a default value in that property while the table holds the real one.

The sixth statement goes the other way. GetAllScorecardRuleItem uses SELECT *, so it follows the table and not the repository's idea of a rule item. A column that is in the table but not in the lists could be filled by this read and left empty by one that goes through selectSql. Two ways of reading the same entity ought to agree on what they fill.

The smallest remedy is one string constant holding the column list, used in the select and both RETURNING clauses. I don't think that goes far enough. It leaves the VALUES list and the SET list as hand-written copies, and those are the two where an omission loses data. I prefer to hold the names as an array, writtenColumns, and derive every form from it: the plain list, the list of parameters with a colon in front, and the assignments for the update.

Generating the SQL by reflecting over the entity's properties is another possibility, and I reject it. An entity may carry properties that are not columns, and the statement would then change whenever somebody touches the class. An explicit array keeps the mapping readable and in one spot, and it still relies on the convention the insert already uses, where the parameter has the same name as the column.

The update needs care because its list is shorter on purpose. The present comment says that company_id, create_user and create_date are left out of SET so that the owner and creation stamp stay as first inserted. I keep that rule as a second small array, insertOnlyColumns, and subtract it with Except, which yields the remaining names in their original order. Sixteen minus three gives thirteen assignments, from scorecard_id to is_deleted, the same thirteen in the same sequence as now. The rule also becomes a named thing instead of an absence one has to notice.

The default for a new column then becomes the safer one. A name added to writtenColumns is selected, inserted, updated and returned without further work, and somebody has to state explicitly that it must not change after insertion. Today the default is that a column missing from SET is never updated, whether or not anyone meant it.

The placeholders restrict how I assemble the text. selectSql contains {where} and {orderby} and countSql contains {where}, which the base class presumably replaces, so they have to survive literally. string.Format would treat them as malformed format items and throw, so I build these statements by plain concatenation. The insert, update and delete texts hold no braces, but I use the same style for them so that the file reads evenly.

For the read by rule, I take selectSql and fill its two placeholders: the first with the present WHERE clause, the second with nothing. The clause itself is still formatted from the three ids, with the same conditions in the same sequence. For company 7, scorecard 12 and rule 30 the present query is SELECT * FROM scn_scorecard_rule_item WHERE company_id = 7 AND scorecard_id = 12 AND rule_id = 30 AND is_deleted = false. The new one has the same FROM and WHERE, but starts with SELECT id, scorecard_id, rule_id and so on through is_deleted, and ends in one harmless space.

The one difference a caller could notice follows from that. If the table has a further column that also matches a property of ScorecardRuleItem, this read fills it today and would stop doing so. The other statements neither select nor write such a column, so I expect there is none, but the table definition and the entity should be checked before this goes in. If one turns up, it belongs in writtenColumns. I leave the absence of an ORDER BY alone, since sorting is a separate question.

Callers need no changes. The scorecard management repository calls GetAllScorecardRuleItem with a company, a scorecard and a rule id, and the import and management services construct the class with a connection string, a provider and "id". The constructors, the method signature and the property names all stay put. The read still runs inside the same try, so a failure is still logged and still comes back as null.

Initialisation order deserves a thought, because the derived strings are static fields computed from the arrays. C# runs static field initialisers in textual order, so the arrays have to stand above the strings that use them, and I leave a comment saying so. Static fields are also ready before their first use, so even if the base constructor reads one of the overridden properties, it gets complete text. Building them once also means that, apart from the insert's plain column list, the property getters only join a few ready strings.

The count and delete statements have no column list, but they repeat the table name, so I let them use the same constant. The delete keeps setting only is_deleted for the given id. It does not touch last_user or last_update now, and I don't want to slip that in here. Its text loses the surrounding line breaks, and the update loses its line breaks and tabs, none of which matters to the database.

A test should compare statements with whitespace normalised: each new text against the present one for select, count, insert, update and delete, which ought to be equal. It should also check that the update text assigns none of the three insert-only columns while its RETURNING clause still names them. Against a real database, I would insert an item, read it by rule and compare all seventeen fields with the row the insert returned. Then I would flag it deleted and expect an empty list, not null.

@@ -2,7 +2,8 @@
  * Gives the base repository the SQL for rule items in scn_scorecard_rule_item, where each row ties
  * a scorecard rule to a KPI with point and coverage settings. It also adds one filtered read. Rows
  * are never removed: delete only flags them. The read returns only live rows for one company,
- * scorecard and rule, or null when the query fails.
+ * scorecard and rule, or null when the query fails. The column names stand once, at the top of the
+ * class, and every statement is built from them.
  */
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs.ScorecardsNew;
@@ -18,6 +19,55 @@
     /// </summary>
     public class ScorecardRuleItemRepository : BTInfra.Data.Dapper.DapperRepository<ScorecardRuleItem>, IScorecardRuleItemRepository
     {
+        // The table that every statement below works on.
+        private const string ruleItemTable = "scn_scorecard_rule_item";
+
+        // Every column that is written from the entity. Each name is also the name of the entity
+        // property that fills it. The id is not listed, because the database generates it.
+        // A column added here is selected, inserted, updated and returned.
+        private static readonly string[] writtenColumns =
+        {
+            "scorecard_id",
+            "rule_id",
+            "kpi_id",
+            "title",
+            "description",
+            "point_operator",
+            "points",
+            "coverage_operator",
+            "coverage",
+            "comment",
+            "company_id",
+            "create_user",
+            "last_user",
+            "create_date",
+            "last_update",
+            "is_deleted"
+        };
+
+        // Columns that keep the value they were first inserted with; an update skips them.
+        private static readonly string[] insertOnlyColumns =
+        {
+            "company_id",
+            "create_user",
+            "create_date"
+        };
+
+        // The strings below are computed from the arrays above and must stay after them, since
+        // static fields are initialised in the order in which they are written.
+
+        // "id, scorecard_id, ...": the fields of a row that is read or handed back.
+        private static readonly string returnedColumns =
+            "id, " + string.Join(", ", writtenColumns);
+
+        // ":scorecard_id, :rule_id, ...": the values of an insert.
+        private static readonly string insertParameters =
+            string.Join(", ", writtenColumns.Select(c => ":" + c));
+
+        // "scorecard_id = :scorecard_id, ...": the assignments of an update.
+        private static readonly string updateAssignments =
+            string.Join(", ", writtenColumns.Except(insertOnlyColumns).Select(c => c + " = :" + c));
+
         /// <summary>
         /// Constructor for ScorecardRuleItemRepository repository
         /// </summary>
@@ -41,11 +91,9 @@
             get
             {
                 // The {where} and {orderby} placeholders let the same text serve any filter and
-                // sort; the column list matches the RETURNING lists below, so read and written
-                // rows carry the same fields.
-                return @"SELECT id, scorecard_id, rule_id, kpi_id, title, description, point_operator, points, coverage_operator, coverage,
-                        comment, company_id, create_user, last_user, create_date, last_update, is_deleted
-						FROM scn_scorecard_rule_item {where} {orderby}";
+                // sort, so they must stay literal: string.Format would fail on them. The column
+                // list is the one RETURNING uses, so read and written rows carry the same fields.
+                return "SELECT " + returnedColumns + " FROM " + ruleItemTable + " {where} {orderby}";
             }
         }
 
@@ -58,7 +106,7 @@
             {
                 // Uses the same {where} placeholder as the select, so a count under a given filter
                 // matches the number of rows that select would return.
-                return "SELECT count(id) FROM scn_scorecard_rule_item {where} ";
+                return "SELECT count(id) FROM " + ruleItemTable + " {where} ";
             }
         }
 
@@ -72,9 +120,9 @@
             {
                 // The named parameters are filled from the entity's properties of the same names;
                 // RETURNING hands back the stored row, including its generated id.
-                return @"INSERT INTO scn_scorecard_rule_item(scorecard_id, rule_id, kpi_id, title, description, point_operator, points, coverage_operator, coverage, comment, company_id, create_user, last_user, create_date, last_update, is_deleted)
-                            VALUES (:scorecard_id, :rule_id, :kpi_id, :title, :description, :point_operator, :points, :coverage_operator, :coverage, :comment, :company_id, :create_user, :last_user, :create_date, :last_update, :is_deleted)
-                            RETURNING id, scorecard_id, rule_id, kpi_id, title, description, point_operator, points, coverage_operator, coverage, comment, company_id, create_user, last_user, create_date, last_update, is_deleted";
+                return "INSERT INTO " + ruleItemTable + "(" + string.Join(", ", writtenColumns) + ")"
+                    + " VALUES (" + insertParameters + ")"
+                    + " RETURNING " + returnedColumns;
             }
         }
 
@@ -85,24 +133,12 @@
         {
             get
             {
-                // company_id, create_user and create_date are left out of SET, so a rule item's
-                // owner and creation stamp stay as first inserted.
-                return @"UPDATE scn_scorecard_rule_item
-							SET scorecard_id = :scorecard_id,
-                                rule_id = :rule_id, 
-                                kpi_id = :kpi_id, 
-                                title = :title, 
-                                description = :description, 
-                                point_operator = :point_operator, 
-                                points = :points, 
-                                coverage_operator = :coverage_operator, 
-                                coverage = :coverage, 
-                                comment = :comment,
-                                last_user = :last_user,
-                                last_update = :last_update,
-                                is_deleted = :is_deleted
-							WHERE id = :id
-							RETURNING id, scorecard_id, rule_id, kpi_id, title, description, point_operator, points, coverage_operator, coverage, comment, company_id, create_user, last_user, create_date, last_update, is_deleted";
+                // The insertOnlyColumns are left out of SET, so a rule item's owner and creation
+                // stamp stay as first inserted; RETURNING still hands them back.
+                return "UPDATE " + ruleItemTable
+                    + " SET " + updateAssignments
+                    + " WHERE id = :id"
+                    + " RETURNING " + returnedColumns;
             }
         }
 
@@ -116,21 +152,23 @@
             {
                 // Soft delete: the row stays and only is_deleted is set, which
                 // GetAllScorecardRuleItem then filters out.
-                return @"
-                    UPDATE scn_scorecard_rule_item SET is_deleted = true WHERE id = :id
-                ";
+                return "UPDATE " + ruleItemTable + " SET is_deleted = true WHERE id = :id";
             }
         }
 
 		/// <summary>
 		/// Returns null rather than an empty list when the query throws, so callers must tell
 		/// failure (null) apart from a rule with no live items (empty list).
+		/// The items carry the same fields as rows read through selectSql.
 		/// </summary>
 		public List<ScorecardRuleItem> GetAllScorecardRuleItem(int company_id,int scorecard_id, int rule_id, bool keepDbConnectionOpen = false)
         {
             try
             {
-                string query = string.Format("SELECT * FROM scn_scorecard_rule_item WHERE company_id = {0} AND scorecard_id = {1} AND rule_id = {2} AND is_deleted = false", company_id, scorecard_id, rule_id);
+                // Only the filter is formatted; it then takes the place of {where} in the shared
+                // select text. No sort is asked for, so {orderby} is dropped.
+                string filter = string.Format("WHERE company_id = {0} AND scorecard_id = {1} AND rule_id = {2} AND is_deleted = false", company_id, scorecard_id, rule_id);
+                string query = selectSql.Replace("{where}", filter).Replace("{orderby}", string.Empty);
                 return QueryContext<ScorecardRuleItem>(query).ToList();
             }
             catch (Exception e)
